Reading cached index metadata breaks on rows that hold NULL. An empty unique or primary flag, ordinal or type ends the whole read with a bare cast or null reference error that says nothing about the index at fault.

An empty primary flag should read as not primary. An empty unique flag should follow the primary flag, since a primary key index is always unique. Empty text should come back as null. An index row without an ordinal or type cannot be used, so the read should still fail, but with a data error naming the index, the table and the empty column.

ReadIndexRows turns each data row into typed locals by casting whatever reader.vU returns: int for the ordinal and type, bool for the two flags, string for the names, the sort order and the extra info. Those casts assume that every column is filled. The method has no branch for a NULL in any of these positions, so one incomplete row decides the fate of the entire result.

The failure depends on how the reader represents NULL, and I would rather not rest on one answer. If vU returns a null reference, unboxing it to int or bool throws NullReferenceException, while the string casts go through quietly. If it returns DBNull.Value, every one of the casts throws InvalidCastException, the string ones included. Neither exception carries a table, an index or a column name, so whoever sees it has to go through the stored rows by hand. I treat both representations as the same thing, through one small check.

The columns do not all deserve the same treatment. A flag has a cautious reading when it is empty. For IsPrimary that is false: nothing in the row claims that the index backs the primary key. Text has a natural absent value as well, namely null, which is already what the string casts give when the reader returns a null reference. So the text columns only gain tolerance for DBNull and keep their present result otherwise.

IsUnique needs slightly more thought. A flat default of false would allow a row with IsPrimary true and IsUnique empty to come out as a primary key index that is not unique, which contradicts itself. I therefore read IsPrimary first and use it as the fallback for IsUnique. A stored value always wins: if IsUnique is false in the row, the result is false whatever IsPrimary says, exactly as it is now.

Ordinal and Type are different, because no number is safe to invent. Returning 0 for a missing ordinal would put a column at a position that nobody recorded, and a made-up type would pass for a real index kind. Dropping the row is worse still, since a multi-column index would then silently lose a column and look like a narrower one. Failing is right here, and it is also what happens today; the thing to fix is how little the failure says.

For that failure I use DataException from System.Data, which fits a metadata reader better than a cast error and needs one extra using directive. The message is built from the index name, the table name and the column that is empty. To have those names at hand, the ordinal has to be read after the text columns rather than before them. Each vU call passes its own position, so the order of the calls within a row probably does not matter, but that is worth confirming against the reader.

Take a row for index PK_ORDERS on table ORDERS with IsPrimary true and IsUnique NULL, everything else filled. Under the present lines the cast at position 7 throws, as NullReferenceException or InvalidCastException, and the caller gets no rows at all. Under the new lines primary is true, unique falls back to primary and is true as well, and the loop carries on. With both flags NULL, both come out false.

Now take a row for index IX_DATE on table ORDERS whose Ordinal is NULL. Today the very first cast of the row fails without any detail. Afterwards the read still stops, but with the message "Index 'IX_DATE' on table 'ORDERS' has no Ordinal value in its metadata row." If the index name is NULL too, string.Format renders it as an empty pair of quotes, so building the message cannot fail by itself and the table is still named.

I keep the direct casts for values that are present instead of moving to the as operator or Convert. With as, a value of the wrong type in a text column would quietly become null, and Convert would start accepting things that are rejected now. The scope is NULL only, so a wrongly typed value should go on raising InvalidCastException. One point still has to be checked: whatever consumes the extra info text must accept null, which it probably does already if the reader hands back null references.

Tests should cover each flag empty on its own, both empty together, and IsUnique stored as false next to IsPrimary true, to prove that the fallback never overrides stored data. They should also cover an empty Ordinal and an empty Type, asserting DataException and the three names in the message, plus a NULL text column coming back as null. Running these with both a null reference and DBNull.Value pins the check down, and a fully filled row should show that ordinary results are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace DataProvider.Metadata
 {
@@ -178,6 +179,9 @@
 		/// Convert each of retrieved data row to an index row, and return
 		/// all index rows in array.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// A row has no ordinal or no index type.
+		/// </exception>
 		public IndexRow[] ReadIndexRows(RecordReader reader) {
 			IndexRowBuilder keys = new IndexRowBuilder();
 			ExtraInfoParser parser = new ExtraInfoParser();
@@ -194,27 +198,28 @@
 				}// end if
 
 				// get key object from data row.
-				int ordinal = (int) reader.vU(0, 11);
 				// catalogName
-				string catalog = (string) reader.vU(1, 16);
+				string catalog = TextOrNull(reader.vU(1, 16));
 				// SchemaName
-				string schema = (string) reader.vU(2, 16);
+				string schema = TextOrNull(reader.vU(2, 16));
 				// TableName
-				string table = (string) reader.vU(3, 16);
+				string table = TextOrNull(reader.vU(3, 16));
 				// ColumnName
-				string column = (string) reader.vU(4, 16);
+				string column = TextOrNull(reader.vU(4, 16));
 				// IndexName
-				string name = (string) reader.vU(5, 16);
+				string name = TextOrNull(reader.vU(5, 16));
 				// SortOrder
-				string sortOrder = (string) reader.vU(6, 16);
-				// IsUnique
-				bool unique = (bool) reader.vU(7, 3);
+				string sortOrder = TextOrNull(reader.vU(6, 16));
+				// Ordinal, read after the names because an error reports them.
+				int ordinal = RequiredNumber(reader.vU(0, 11), "Ordinal", table, name);
 				// IsPrimary
-				bool primary = (bool) reader.vU(8, 3);
+				bool primary = FlagOrDefault(reader.vU(8, 3), false);
+				// IsUnique, a primary key index is unique even if the flag is empty.
+				bool unique = FlagOrDefault(reader.vU(7, 3), primary);
 				// Type
-				int type = (int) reader.vU(9, 11);
+				int type = RequiredNumber(reader.vU(9, 11), "Type", table, name);
 				// ExtraInfo
-				string attributes = (string) reader.vU(10, 16);
+				string attributes = TextOrNull(reader.vU(10, 16));
 
 				// column store.
 				keys.S(
@@ -231,5 +236,39 @@
 
 			return array;
 		}
+
+		/// <summary>
+		/// Whether a column value read from a data row is NULL.
+		/// </summary>
+		private static bool IsMissing(object value) {
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Text of a column, or null if the column is empty.
+		/// </summary>
+		private static string TextOrNull(object value) {
+			return IsMissing(value) ? null : (string) value;
+		}
+
+		/// <summary>
+		/// Flag of a column, or the given default if the column is empty.
+		/// </summary>
+		private static bool FlagOrDefault(object value, bool defaultValue) {
+			return IsMissing(value) ? defaultValue : (bool) value;
+		}
+
+		/// <summary>
+		/// Number of a column that an index row cannot do without.
+		/// </summary>
+		private static int RequiredNumber(object value, string column, string table, string index) {
+			if (IsMissing(value)) {
+				throw new DataException(string.Format(
+					"Index '{0}' on table '{1}' has no {2} value in its metadata row.",
+					index, table, column));
+			}// end if
+
+			return (int) value;
+		}
 	}
 }
